Several album tests pass even when the behaviour they describe is broken. The paging test never shows that page point 8 is the last one. The sharing test would accept an Editor album that lets go after one focus return instead of two. The checks that the album is still waiting, and that page point 2 is gone after a delete, only look for missing text, so output without the album or its points also satisfies them. Each test should fail when its own claim stops holding. Every existing check must stay at least as strict.

The weakness these album tests share is that they assert less than they claim. Some look only for the absence of a phrase, which any unrelated or empty text satisfies. Others reach the right end state without looking at the step that matters. A regression in the game could slip past them while they stay green, which defeats the purpose of having them.

The sharing test is the clearest case. Its comment says Editor mode needs two focus off/on cycles and Android needs one, and `returns` carries those numbers. The present loop simply runs all the cycles and then clicks exit once. With `returns` at 2, suppose the album wrongly lets go after the first cycle: the loop still runs the second, exit still yields `wAlbum: off-screen`, and the test passes. So 2 is only an upper bound, and the claim that Editor needs two is never tested.

I want exit tried after every return. For Editor, the first pass has `i` at 1, which is below 2, so the album must still be waiting. The second pass has `i` at 2, and the text from that pass must contain `wAlbum: off-screen`. With the same early release, the first pass now fails. For Android the loop runs once, `i < returns` is false, and only the final check applies, as today. An extra exit click while the album waits should be harmless, because the test already clicks exit once before any focus return and expects the album to ignore it.

The waiting state itself is checked today only by `off-screen` being absent, both in the sharing test and in the photo saving test. If `show wAlbum` returned an empty string, that assertion would hold without showing anything about the album. It needs a positive sign that the album is listed. Both tests click `Toggle_OneStar` on the way in, and the paging test already relies on a selected tab being printed as `Toggle_OneStar [x]`, so that text is a natural marker. I expect `show wAlbum` to include it, since the tab sits under `wAlbum/Inner_Bg`, though that still has to be confirmed in both modes.

Because three checks need the same pair of assertions, I put them in one small helper beside `Saved` and not in three copies. The `off-screen` check stays inside it, so nothing is loosened: an empty string passes today and fails on the marker afterwards, and a text saying `wAlbum: off-screen` fails either way. The alternative of matching the first line of the output exactly would tie these tests to formatting they do not care about.

The paging test makes seven right clicks from the first point and looks for `8 [x]`. That proves paging can reach point 8, but not that it ends there. If the album grew a ninth point, seven clicks would still land on 8 and the test would pass. I add two checks: no text `9 [` in that same output, and `8 [x]` again after one more right click. The first catches an extra point, and the second catches paging that wraps round or moves past the end. I keep the seven clicks as they are, because going straight to eight would hide a page that is skipped or counted twice. The extra click rests on the right button still accepting a click at the last page, which is probably so but needs a run to confirm.

The delete test has the same absence problem. It ends by requiring that the `Grid_Point` output does not contain `2 [`, yet it never shows that point 2 was there. If the points were not listed at all, the saved card list could be right and this last assertion would still hold. The paging test prints `wAlbum/Inner_Bg` directly after its clicks, so I can print the points right after the page turn and require `2 [x]` there, before the card is selected and deleted.

After the delete I also require `1 [` in the output. The remaining one-star card, 20010001, should still need its page, so point 1 should remain. I leave out the selection mark there, because which point is marked after a page vanishes is a separate matter that this test does not claim. For example, an empty point listing passes the present last check and now fails before it, at the check for `2 [x]`.

Nothing about the starting save or the delete clicks changes, and the check on `"Cards":[20010001,20030001]` stays. The comment there has to mention the selected point before the delete and the point that stays.

These are tests, so the proof I want is that each one can fail. Temporarily setting the Editor row to 3 should fail at the waiting check in the second pass, because the album goes off-screen too early. Expecting point 7 or point 9 as the last one should fail in the paging test. Both modes need running, since the sharing behaviour differs between them.

@@ -46,6 +46,17 @@
         /// </summary>
         static string Saved => File.ReadAllText(Game.Data + "Save/GameProfile");
 
+        /// <summary>
+        /// Checks a "show wAlbum" taken after an exit click that the album must ignore. A missing
+        /// "off-screen" alone would also hold for a text without the album in it, so the one-star
+        /// tab, which the calling tests select on their way in, must be listed as selected too.
+        /// </summary>
+        static void AssertAlbumWaits(string shown)
+        {
+            Assert.Contains("Toggle_OneStar [x]", shown);
+            Assert.DoesNotContain("off-screen", shown);
+        }
+
         [Theory, InlineData("Editor"), InlineData("Android")]
         public void GearIsEquippedFromTheBagAndBack(string mode)
         {
@@ -220,6 +231,10 @@
             string shown = Play(mode, null, "click wMenu/Btn_Three", "seconds 1", "click wMenu/Go_Three/Btn_Album", "seconds 1", "click wAlbum/Inner_Bg/Toggle_TwoStar",
                 "click wAlbum/Inner_Bg/Toggle_OneStar", "click wAlbum/Inner_Bg/Toggle_OneStar", right, right, right, right, right, right, right, "show wAlbum/Inner_Bg");
             Assert.Contains("8 [x]", shown);
+            // Reaching point 8 does not show that it is the last one: no point may follow it, and
+            // one more right click must stay on it.
+            Assert.DoesNotContain("9 [", shown);
+            Assert.Contains("8 [x]", Game.Run(right, "show wAlbum/Inner_Bg"));
             Assert.Contains("Toggle_OneStar [x]", shown);
             Assert.Contains("Toggle_TwoStar [ ]", shown);
         }
@@ -231,7 +246,7 @@
             // exist anywhere under the data folder.
             string shown = Play(mode, null, "click wMenu/Btn_Three", "seconds 1", "click wMenu/Go_Three/Btn_Album", "seconds 1", "click wAlbum/Inner_Bg/Toggle_OneStar",
                 "click wAlbum/OneStarAlbum/Grid_OneStar/1", "click wAlbum/Btn_Save", "seconds 1", "click wAlbum/Bg/Btn_Exit", "seconds 1", "show wAlbum");
-            Assert.DoesNotContain("off-screen", shown);
+            AssertAlbumWaits(shown);
             Assert.Empty(Directory.GetFiles(Game.Data, "*.jpg", SearchOption.AllDirectories));
         }
 
@@ -243,22 +258,33 @@
             // album off-screen.
             string shown = Play(mode, null, "click wMenu/Btn_Three", "seconds 1", "click wMenu/Go_Three/Btn_Album", "seconds 1", "click wAlbum/Inner_Bg/Toggle_OneStar",
                 "click wAlbum/OneStarAlbum/Grid_OneStar/1", "click wAlbum/Btn_Share", "click wAlbum/Bg/Btn_Exit", "seconds 1", "show wAlbum");
-            Assert.DoesNotContain("off-screen", shown);
-            for (int i = 0; i < returns; i++)
-                Game.Run("focus off", "focus on", "seconds 1");
-            Assert.Contains("wAlbum: off-screen", Game.Run("click wAlbum/Bg/Btn_Exit", "seconds 1", "show wAlbum"));
+            AssertAlbumWaits(shown);
+            // Exit is tried after every return, not only after the last. Until the last one the
+            // album must still wait, so letting go after too few returns fails here.
+            for (int i = 1; i <= returns; i++)
+            {
+                shown = Game.Run("focus off", "focus on", "seconds 1", "click wAlbum/Bg/Btn_Exit", "seconds 1", "show wAlbum");
+                if (i < returns)
+                    AssertAlbumWaits(shown);
+            }
+            Assert.Contains("wAlbum: off-screen", shown);
         }
 
         [Theory, InlineData("Editor"), InlineData("Android")]
         public void DeleteRemovesTheSelectedCardOnly(string mode)
         {
-            // There are three cards. The test pages right, selects the first cell and clicks
-            // Delete twice. Only 20010002 leaves the saved list, the order of the rest is kept,
-            // and page point 2 disappears.
-            Play(mode, "{\"Cards\":[20010001,20010002,20030001]}", "click wMenu/Btn_Three", "seconds 1", "click wMenu/Go_Three/Btn_Album", "seconds 1", "click wAlbum/Inner_Bg/Toggle_OneStar",
-                "click wAlbum/Inner_Bg/Button_Right", "click wAlbum/OneStarAlbum/Grid_OneStar/1", "click wAlbum/Btn_Del", "click wAlbum/Btn_Del");
+            // There are three cards. The test pages right, where page point 2 must be the selected
+            // one, then selects the first cell and clicks Delete twice. Only 20010002 leaves the
+            // saved list, the order of the rest is kept, and page point 2 disappears while point 1
+            // stays.
+            string before = Play(mode, "{\"Cards\":[20010001,20010002,20030001]}", "click wMenu/Btn_Three", "seconds 1", "click wMenu/Go_Three/Btn_Album", "seconds 1", "click wAlbum/Inner_Bg/Toggle_OneStar",
+                "click wAlbum/Inner_Bg/Button_Right", "show wAlbum/Inner_Bg/Grid_Point",
+                "click wAlbum/OneStarAlbum/Grid_OneStar/1", "click wAlbum/Btn_Del", "click wAlbum/Btn_Del");
+            Assert.Contains("2 [x]", before);
             Assert.Contains("\"Cards\":[20010001,20030001]", Saved);
-            Assert.DoesNotContain("2 [", Game.Run("show wAlbum/Inner_Bg/Grid_Point"));
+            string after = Game.Run("show wAlbum/Inner_Bg/Grid_Point");
+            Assert.Contains("1 [", after);
+            Assert.DoesNotContain("2 [", after);
         }
 
         [Theory, InlineData("Editor"), InlineData("Android")]
